The molecular distribution detail grid reports input changes unreliably. Any property change on a row counts as user input, so derived values such as the class averages can mark the assay as changed when nothing was typed. Meanwhile the Beta and Alpha cells edit the row's parameter objects rather than the row, so those edits probably reach nobody and the assay is not marked as changed. The grid should raise the input-changed event exactly when the user edits the function, the constant or either parameter value, including after a row swaps in new parameter objects.

Today every row in RawData gets Row_PropertyChanged attached after the rebuild, and that handler calls RaiseInputChangedEvent(null) for whatever property the row reports. It never looks at e.PropertyName. The grid also has read-only columns, AvgCN, AvgCBP and AvgDensity, plus the class and structure names. If the row raises PropertyChanged for those, which is likely when the averages are recomputed after an edit, the screen sees extra input changes that the user never made.

The opposite gap matters more. The Beta and Alpha columns are bound through the paths "Parameter1.MCParamValue" and "Parameter2.MCParamValue". The binding writes MCParamValue on the parameter object the row exposes, not on the row. Unless the row forwards that notification itself, and nothing here suggests it does, editing Beta or Alpha raises no input change at all. So the two most important editable numbers in the grid are probably the ones whose edits go unnoticed.

Take two example edits. First, the user types 0.7 over 0.5 in Beta. Today the binding sets Parameter1.MCParamValue, the row probably stays silent, and no input-changed event is raised. Afterwards, the parameter object reports "MCParamValue", the handler on it matches that name, and the event is raised once. Second, the row recomputes AvgCN and reports "AvgCN". Today that raises an input change. Afterwards it is ignored, because AvgCN is not an editable row property.

I want a small static set of the row properties the user can actually edit: FunctionType and MCConstant. These are exactly the row-level columns that CreateBindingFields leaves writable. Row_PropertyChanged raises only for those names, or for an empty or null name, which by convention means everything changed and so must still count. Parameter1 and Parameter2 stay out of the set on purpose. If the row forwards its parameters' changes under those names, counting them would report the same Beta edit twice, once from the row and once from the parameter.

For the parameters themselves, each row's Parameter1 and Parameter2 are cast with as INotifyPropertyChanged and listened to directly. Parameter_PropertyChanged raises only for "MCParamValue", or for an empty name. The cast keeps a null parameter, or a parameter that doesn't notify, harmless. A row whose Parameter1 and Parameter2 are the same object is hooked only once, so one edit still gives one event.

I could have changed MCMolDistCellValue so it forwards parameter changes as its own. That class is used elsewhere and its notification behaviour may be relied on, so this view model is the safer place. Listening inside the grid also keeps the rule about what counts as input next to the column list that defines what is editable.

Rows may replace their parameter objects, probably when the function type changes. To stay attached to the live objects, I keep a dictionary from each row to the parameter sources hooked for it. When a row reports Parameter1, Parameter2 or an empty name, its old sources are unhooked and the current ones hooked. The replacement itself raises nothing. The edit that caused it, usually FunctionType, has already raised, and later edits on the new parameter will raise through the new hook.

The rebuild has to stay silent and must not leak handlers. The existing unhook loop in BuildData now also unhooks each row's parameters, and the dictionary is cleared along with RawData. Handlers are attached only after all rows are added, as before, so building the rows still raises nothing. The early return for a missing Assay or MolChar runs after the cleanup, so old parameter objects are released in that case too. Title rows go through the same path. Their parameters are probably null, and the cast handles that.

The class summary currently says that edits write through and raise the input-changed event. That stays true, but I'll make it say which edits count. The BuildData summary should mention that parameter handlers are removed as well.

A test should pin down four things. Setting MCParamValue on a row's Parameter1 raises the input-changed event exactly once. Raising "AvgCN" on a row raises nothing. After a row swaps Parameter2 for a new object, edits to the old object raise nothing and edits to the new one raise once. Calling BuildData twice leaves the old rows' parameters with no handler from this view model, so editing them afterwards raises nothing.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The molecular distribution details of the assay's classes: a title row per class followed
     /// by its distributions (structure, function, constant, parameters and class averages). Edits
-    /// write through to the distributions and raise the input-changed event.
+    /// write through to the distributions; edits of the function, the constant or a parameter value
+    /// raise the input-changed event, changes of derived values such as the averages do not.
     /// </summary>
     public class MolecularSpecificationDetailGridControlViewModel : TabPartGridControlViewModelBasis
     {
@@ -21,6 +22,21 @@
         /// The rows, in display order; the grid's ItemsSource.
         /// </summary>
         public ObservableCollection<MCMolDistCellValue> RawData = new ObservableCollection<MCMolDistCellValue>();
+
+        /// <summary>
+        /// Row properties the user edits directly; a change to any other row property (names,
+        /// averages) is derived and raises no input change.
+        /// </summary>
+        private static readonly HashSet<string> EditableRowProperties = new HashSet<string>
+        {
+            nameof(MCMolDistCellValue.FunctionType),
+            nameof(MCMolDistCellValue.MCConstant)
+        };
+
+        /// <summary>
+        /// The parameter objects the Beta and Alpha cells write to, per row, listened to directly.
+        /// </summary>
+        private readonly Dictionary<MCMolDistCellValue, List<INotifyPropertyChanged>> _parameterSources = new Dictionary<MCMolDistCellValue, List<INotifyPropertyChanged>>();
 
         /// <summary>
         /// Creates the view model; its Type names it for its siblings' CanBuildData.
@@ -32,15 +48,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows and the table; handlers are taken off the old rows first, so the
-        /// rebuild raises no input change.
+        /// Rebuilds the rows and the table; handlers are taken off the old rows and their
+        /// parameters first, so the rebuild raises no input change.
         /// </summary>
         public override void BuildData()
         {
             foreach (MCMolDistCellValue row in RawData)
             {
                 row.PropertyChanged -= Row_PropertyChanged;
+                UnhookParameters(row);
             }
+            _parameterSources.Clear();
             RawData.Clear();
             if (Assay == null || Assay.MolChar == null)
             {
@@ -66,6 +84,7 @@
             foreach (MCMolDistCellValue row in RawData)
             {
                 row.PropertyChanged += Row_PropertyChanged;
+                HookParameters(row);
             }
             BindingDataTable table = new BindingDataTable(CreateBindingFields());
             table.ItemsSource = RawData;
@@ -75,7 +94,56 @@
 
         private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaiseInputChangedEvent(null);
+            MCMolDistCellValue row = sender as MCMolDistCellValue;
+            if (row != null && (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(MCMolDistCellValue.Parameter1)
+                || e.PropertyName == nameof(MCMolDistCellValue.Parameter2)))
+            {
+                UnhookParameters(row);
+                HookParameters(row);
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || EditableRowProperties.Contains(e.PropertyName))
+            {
+                RaiseInputChangedEvent(null);
+            }
+        }
+
+        private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MCParamBaseCellValue.MCParamValue))
+            {
+                RaiseInputChangedEvent(null);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the row's current parameter objects, each once.
+        /// </summary>
+        private void HookParameters(MCMolDistCellValue row)
+        {
+            List<INotifyPropertyChanged> sources = new List<INotifyPropertyChanged>();
+            foreach (INotifyPropertyChanged source in new[] { row.Parameter1 as INotifyPropertyChanged, row.Parameter2 as INotifyPropertyChanged })
+            {
+                if (source != null && !sources.Contains(source))
+                {
+                    source.PropertyChanged += Parameter_PropertyChanged;
+                    sources.Add(source);
+                }
+            }
+            _parameterSources[row] = sources;
+        }
+
+        private void UnhookParameters(MCMolDistCellValue row)
+        {
+            List<INotifyPropertyChanged> sources;
+            if (_parameterSources.TryGetValue(row, out sources))
+            {
+                foreach (INotifyPropertyChanged source in sources)
+                {
+                    source.PropertyChanged -= Parameter_PropertyChanged;
+                }
+                _parameterSources.Remove(row);
+            }
         }
 
         /// <summary>
